The legal-window test does more work per plugin than it needs to. For every registered plugin it strips carriage returns from the whole legal text again, then runs a culture-aware substring search over that full copy. The text grows with each plugin, so the cost grows quadratically, and a culture-aware match can also accept text that is not character-for-character equal. The test should normalise the text once and match each plugin's block exactly. It should also fail when the registry is empty instead of passing without checking anything.

The test that checks the legal window opens a `LegalDlg`, reads the `Text` of its `TxtBox` rich text box once, and then loops over every plugin in the `PluginRegistry` for `m_pm`. Inside that loop it builds the expected block from the plugin's `Name`, `Author` and `Description`. It calls `text.Replace("\r", "")` and passes the result to `Assert.Contains(expected, actual)`. So the stripping happens once per plugin, not once per test.

That is the hot part of this test. The legal text is probably built from every registered plugin, so its length grows roughly in step with the plugin count. Each iteration allocates a fresh string as long as the whole text and then scans it, so with N plugins the test copies and scans about N times N blocks of text. With three plugins the present loop produces three identical stripped copies of the legal text and searches each in full. With thirty it produces thirty. The stripped text never changes between iterations, so every copy after the first is wasted.

The second cost is the comparison itself. The two-argument string form of `Assert.Contains` in xUnit compares with the current culture. A culture-aware substring search is much slower than an ordinal one, because it has to consider linguistic equivalence at every position. It is also looser than this test intends. Under a culture comparison some characters can count as ignorable or equivalent, so a block can be reported as present when the box's text does not hold those exact characters. The comment in the loop already describes an exact match: carriage returns are removed so that plain newlines line up with the box's line breaks. An ordinal comparison is what matches that intent.

So the plan is to strip carriage returns once, right where the text is read from the box, and to pass `StringComparison.Ordinal` to `Assert.Contains` inside the loop. The stripped string then sits in `text` for the whole loop, and each iteration does only one ordinal scan. That turns the per-plugin cost from a full copy plus a culture-aware scan into a single fast scan. It also sharpens the check instead of loosening it, because an ordinal match accepts strictly fewer texts than a culture-aware one.

I also want to close a gap that the loop hides. If the registry has no plugins, the `foreach` body never runs and the test passes without asserting anything. The constructor calls `Module1.LoadPlugIns(m_pm, null, false)`, so today the registry probably has entries. Still, a later change to plugin loading could empty it and this test would not notice. I will count the plugins that go through the loop and, after it, assert that the count is above zero, with a message that says the registry was empty. I considered turning the registry into a list up front and using `Assert.NotEmpty`. But I only know that `Plugins` can be enumerated with `foreach`, not that it is a generic sequence, so a plain counter inside the existing loop is the safer form. It also keeps the registry being read after the dialog is constructed, as it is now.

I considered a stricter rewrite that walks the text with a moving start index and so demands that plugins appear in registry order. That would save a little more scanning, but it adds a rule about ordering that nothing here states. The legal window may well sort plugins by name, so I leave order unconstrained and keep one independent ordinal search per plugin. I also thought about caching the `FieldInfo` lookups in `Field`, but each test calls that helper only a handful of times. It is not where the time goes, and changing it would not serve this purpose.

Edge cases: a plugin whose `Description` contains carriage returns of its own. In the present code the expected block keeps its `\r` characters while the searched text has them stripped, so such a block could never be found. That stays the same after the change, because the stripping still applies to the box text only. A plugin with an empty author or description just produces a shorter block, and the ordinal search handles that fine. An empty legal text with a non-empty registry still fails on the first `Assert.Contains`, as it does today.

Take a plugin with `Name` "Alpha", `Author` "Someone" and `Description` "Bakes maps". The expected block is "Alpha", a newline, "  Author: Someone", a newline, and "  Bakes maps". Under the present lines, if the box holds that block with CRLF line breaks, each iteration strips the CRs from a new copy and a culture-aware search finds the block. Under the new lines the CRs are stripped once, and an ordinal search finds the same block. The result is the same for real matches, at a fraction of the cost. Under the present lines, if the registry were empty, the test would pass. Under the new lines it fails with the empty-registry message.

The header comment says the legal window's text is matched against each registered plugin. I will extend that sentence to say the match is exact and the registry must not be empty, so it still describes what the test checks. The comment inside the loop about carriage returns moves up to where the stripping now happens. A short comment next to the ordinal comparison explains why it is used there.

No other test is affected. The link test and the Spanish-language test do not touch the legal text's plugin blocks, and no name that other code might rely on changes, since only the body of one test method and the header comment are touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the windows around support and legal text. The constructor loads the plug-ins into m_pm.
  * Link clicks are routed through the replaceable Form1.OpenWithSystem delegate and recorded
- * instead of opened. The legal window's text is matched against each registered plugin. Picking
+ * instead of opened. The legal window's text is matched exactly against each registered plugin,
+ * and the registry must not be empty. Picking
  * Español in the plugin manager is stored in OptionsStore and taken up by a later window.
  */
 using System;
@@ -60,13 +61,19 @@
     {
         using (LegalDlg dlg = new LegalDlg(m_pm))
         {
-            string text = ((RichTextBox)Field(dlg, "TxtBox")).Text;
+            // Carriage returns are stripped once, up front, so that the expected blocks with plain
+            // newlines match the box's line breaks without copying the whole text per plugin.
+            string text = ((RichTextBox)Field(dlg, "TxtBox")).Text.Replace("\r", "");
+            int checkedPlugins = 0;
             foreach (xNormalC_SDK_106.Plugin plugin in Module1.GetManaged<PluginRegistry>(m_pm).Plugins)
             {
-                // Carriage returns are stripped so that the expected block with plain newlines
-                // matches the box's line breaks.
-                Assert.Contains(plugin.Name + "\n  Author: " + plugin.Author + "\n  " + plugin.Description, text.Replace("\r", ""));
+                // An ordinal search avoids a culture-aware scan of the full text for every plugin,
+                // and a block only counts when it matches character for character.
+                Assert.Contains(plugin.Name + "\n  Author: " + plugin.Author + "\n  " + plugin.Description, text, StringComparison.Ordinal);
+                checkedPlugins++;
             }
+            // Without this an empty registry would let the loop above pass without checking anything.
+            Assert.True(checkedPlugins > 0, "The plugin registry was empty, so no plugin was checked.");
         }
     }
 
